The apartment choice on the room properties page is unreliable. On load the current apartment is picked out by its name. If two apartments in a building share a name, opening and saving the dialog without touching anything can silently move the room into the other apartment. A second load appends the same items again, so combo positions no longer match the building's apartments. With no apartment assigned, nothing is selected and the label is left blank.

Saving should assign exactly the apartment the user sees selected. Repeated loads should give the same list, and the label should always show the stored assignment.

Loading does three things with apartments. It adds a no-apartment entry from resource 19553 at index 0, then one item per apartment name in the order of `bBuilding.Apartments`. It then sets `cmbApartments.SelectedItem` to the assigned apartment's `Props.ObjectName`. Saving goes the other way: it reads `cmbApartments.SelectedIndex` and turns it back into an apartment by indexing the live collection at `SelectedIndex - 1`. One direction works by name and the other by position, and nothing guarantees that the two agree.

The first place they split is duplicate names. Take a building whose apartments are two entries both called "A1", with the room assigned to the second. On load, setting `SelectedItem` to "A1" will probably select the first matching item, index 1. If the user saves without touching the combo, index 1 maps to `Apartments[0]`. That object differs from the assigned one, so the room is removed from the second apartment's `Rooms`, the first apartment becomes the assignment, and the room is added to the first apartment's `Rooms`. A dialog that was only opened and confirmed has moved a room between apartments.

The second split is a repeated load. The load branch only ever calls `Items.Add` and never clears. A second call with `updateDialogData` false, with apartments "A" and "B", leaves six items: the no-apartment entry, A, B, the entry again, A, B. Selecting the second "B" gives index 5, and `bBuilding.Apartments[4]` does not exist. Selecting the second no-apartment entry gives index 3, which the save path reads as `Apartments[2]`. The comment claiming that combo index i lines up with position i - 1 stops being true after the first reload.

The third gap is smaller. When the room has no apartment, the load path selects nothing and never sets `lblApartmentDisplay`. The label then keeps whatever it held before, while the save path writes the resource 19553 text in the same situation. The combo and label show something different from what a save would store.

My fix is to remember, at load time, the exact apartment objects offered in the combo. I will add a list field next to the controls, filled in the same enumerator loop that adds the names, so entry i of the combo always pairs with element i - 1 of that list. Selecting on load becomes an identity lookup: `IndexOf` on the list gives the position, and the combo index is that position plus one. Saving resolves the index through the same list instead of through `bBuilding.Apartments`. Both directions then share one mapping, and two apartments with the same name can no longer be confused. `IndexOf` uses `Equals`, which for `BApartment` is probably reference equality. That matches the `!=` comparison the save path already uses.

Another fix the code suggests is to keep matching by name and just warn about duplicates. That leaves the reload problem unsolved. Resolving against the live collection at save time is also fragile if apartments are added or removed between load and save. A snapshot taken when the choices were shown is what the user actually chose from, so I prefer it. I considered storing the apartment objects themselves as combo items. That would depend on how the control displays non-string items, and I would rather not assume that.

At the start of every load I will clear both the combo items and the list. That makes a repeated load idempotent and is what keeps the pairing valid. The clearing runs before the `flag` check. When the building has no apartments, the combo ends up empty and disabled, not holding stale items from an earlier load.

For the initial selection, I will set `SelectedIndex` explicitly. It is 0, the no-apartment entry, when the room has no apartment. It is also 0 when the assigned apartment is not among the building's apartments. Otherwise it is the found position plus one. In today's code both of those cases leave the selection at -1, and saving clears the assignment. Showing the no-apartment entry makes visible what a save will actually do. One difference is that a stale apartment can no longer be swapped for an unrelated one that happens to share its name.

Setting `SelectedIndex` may raise a selection-changed event that routes back into `UpdateDialogData(true)`. The `updatingDialogData` flag is already set by then and returns `None` for nested calls, so that stays safe.

The label is set after the apartment branch on every load. It shows the assigned apartment's name when there is one, and otherwise the resource 19553 text. This covers the disabled-combo case too, so the label reflects the stored assignment even when the building has no apartments to choose from.

On save I will fold the two branches into one. The chosen apartment is null for index 0, for -1, and for any index past the captured list. Otherwise it is `apartmentChoices[SelectedIndex - 1]`. An index past the list should not happen, since the combo holds exactly one item more than the list. Treating it as no apartment beats an out-of-range access. The bookkeeping keeps today's rules. The room leaves the old apartment's `Rooms` only when the old apartment is set, differs from the target, the parent is set, and the list contains it. It joins the new apartment's `Rooms` only when it is missing there. The label gets the new name, or the resource text when cleared.

For a null target the merged removal condition reduces to the old index-0 branch: old apartment set, parent set, contained. So clearing behaves exactly as before. I keep the `(BRoom)roomProperties.Parent` casts as they are, so a non-room parent fails the same way it does today. The whole save block stays under `if (flag)`, which keeps the documented rule that the assignment is untouched when the building has no apartments. The return values are unchanged: `Unchanged` after loading and `Changed` after saving.

Comments need to follow. The header gains a sentence about the remembered choices. The loop comment refers to the new list. The selection comment no longer says matching is by name and that nothing is selected. The save comment describes the index mapping through the captured list, with the same "index 3 selects the third apartment offered" example. A new `using System.Collections.Generic;` is needed for the list. `RoomProperties` constructs the page with `new RoomPropertiesPage()`, and that stays valid because the field is initialised inline.

A test should pin down several cases. A room in the second of two same-named apartments should keep its assignment after a load followed by a save, with both `Rooms` lists untouched. Two loads in a row should leave one more combo item than there are apartments. A room with no apartment should show index 0 selected and the resource 19553 text in the label. Choosing index 0 after being assigned should still remove the room from the old apartment's `Rooms`.

@@ -2,20 +2,29 @@
  * Dialog page that shows and edits a RoomProperties instance in two directions. Loading fills the
  * name box, the apartment combo and the area and volume fields from the properties and the parent
  * BRoom. Saving writes the name and the chosen apartment back, and keeps the Rooms lists of the
- * old and new apartments in step with the assignment. The updatingDialogData flag turns away
- * nested calls while either direction runs.
+ * old and new apartments in step with the assignment. The apartments offered in the combo are
+ * remembered at load time, so saving resolves the choice to the same apartment object the user
+ * saw, even when two apartments share a name. The updatingDialogData flag turns away nested calls
+ * while either direction runs.
  */
 using Brivelin.CyAEC.Collections;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyGUI.Controls;
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brivelin.CyAEC.Model;
 
 public partial class RoomPropertiesPage : CyUserDialogPage
 {
+	/// <summary>
+	/// The apartments offered in cmbApartments by the last load, in combo order after the
+	/// no-apartment entry. Combo index i pairs with element i - 1.
+	/// </summary>
+	private readonly List<BApartment> apartmentChoices = new List<BApartment>();
+
 	/// <summary>
 	/// Returns None when re-entered and Error when Data is not a RoomProperties. It returns
 	/// Unchanged after loading the controls (updateDialogData false) and Changed after writing back
@@ -41,6 +50,10 @@
 		UpdateDialogDataResult result;
 		if (!updateDialogData)
 		{
+			// A repeated load starts from an empty combo so the items and apartmentChoices stay
+			// paired.
+			cmbApartments.Items.Clear();
+			apartmentChoices.Clear();
 			txtName.Text = roomProperties.ObjectName;
 			result = UpdateDialogDataResult.Unchanged;
 			if (!flag)
@@ -59,7 +72,8 @@
 					{
 						BApartment current = enumerator.Current;
 						// Items follow the no-apartment entry in Apartments order, so combo index i
-						// lines up with position i - 1 in that collection.
+						// lines up with position i - 1 in apartmentChoices.
+						apartmentChoices.Add(current);
 						cmbApartments.Items.Add(current.Props.ObjectName);
 					}
 				}
@@ -70,14 +84,23 @@
 						disposable.Dispose();
 					}
 				}
-				// The selection is matched by the apartment's name, not its index. With no
-				// apartment assigned, nothing is selected and the label is not set here.
+				// The selection is matched by the apartment object itself, so two apartments with
+				// the same name cannot be confused. With no apartment assigned, or one that is not
+				// among the building's apartments, the no-apartment entry is selected.
+				int selectedIndex = 0;
 				if (roomProperties.Apartment != null)
 				{
-					cmbApartments.SelectedItem = roomProperties.Apartment.Props.ObjectName;
-					lblApartmentDisplay.Text = roomProperties.Apartment.Props.ObjectName;
+					int position = apartmentChoices.IndexOf(roomProperties.Apartment);
+					if (position >= 0)
+					{
+						selectedIndex = position + 1;
+					}
 				}
+				cmbApartments.SelectedIndex = selectedIndex;
 			}
+			// The label always reflects the stored assignment, also when the combo is disabled or
+			// the room has no apartment.
+			lblApartmentDisplay.Text = ((roomProperties.Apartment != null) ? roomProperties.Apartment.Props.ObjectName : ResourceHelper.GetString("19553"));
 			if (bRoom != null)
 			{
 				// Area and volume come from the parent room. Without a BRoom parent both show
@@ -96,33 +119,33 @@
 			roomProperties.ObjectName = txtName.Text;
 			if (flag)
 			{
-				// Both index 0 (the no-apartment entry) and -1 (no selection) clear the assignment
-				// and take the room out of its old apartment's Rooms.
-				if (cmbApartments.SelectedIndex <= 0)
+				// Combo index i maps to apartmentChoices[i - 1], the list captured at load; for
+				// example, index 3 selects the third apartment offered. Index 0 (the no-apartment
+				// entry), -1 (no selection) and any index past the captured list clear the
+				// assignment.
+				BApartment selectedApartment = null;
+				if (cmbApartments.SelectedIndex > 0 && cmbApartments.SelectedIndex <= apartmentChoices.Count)
 				{
-					if (roomProperties.Apartment != null && roomProperties.Parent != null && roomProperties.Apartment.Props.Rooms.Contains((BRoom)roomProperties.Parent))
+					selectedApartment = apartmentChoices[cmbApartments.SelectedIndex - 1];
+				}
+				// The room leaves its previous apartment's list only when the target differs, and
+				// is then added to the new list unless it is already there.
+				if (roomProperties.Apartment != null && roomProperties.Apartment != selectedApartment && roomProperties.Parent != null && roomProperties.Apartment.Props.Rooms.Contains((BRoom)roomProperties.Parent))
+				{
+					roomProperties.Apartment.Props.Rooms.Remove((BRoom)roomProperties.Parent);
+				}
+				roomProperties.Apartment = selectedApartment;
+				if (selectedApartment != null)
+				{
+					if (roomProperties.Parent != null && !selectedApartment.Props.Rooms.Contains((BRoom)roomProperties.Parent))
 					{
-						roomProperties.Apartment.Props.Rooms.Remove((BRoom)roomProperties.Parent);
+						selectedApartment.Props.Rooms.Add((BRoom)roomProperties.Parent);
 					}
-					roomProperties.Apartment = null;
-					lblApartmentDisplay.Text = ResourceHelper.GetString("19553");
+					lblApartmentDisplay.Text = selectedApartment.Props.ObjectName;
 				}
 				else
 				{
-					// Combo index i maps to Apartments[i - 1]; for example, index 3 selects
-					// Apartments[2]. The room leaves its previous apartment's list only when the
-					// target differs, and is then added to the new list unless it is already
-					// there.
-					if (roomProperties.Apartment != null && roomProperties.Apartment != bBuilding.Apartments[cmbApartments.SelectedIndex - 1] && roomProperties.Parent != null && roomProperties.Apartment.Props.Rooms.Contains((BRoom)roomProperties.Parent))
-					{
-						roomProperties.Apartment.Props.Rooms.Remove((BRoom)roomProperties.Parent);
-					}
-					roomProperties.Apartment = bBuilding.Apartments[cmbApartments.SelectedIndex - 1];
-					if (roomProperties.Parent != null && !roomProperties.Apartment.Props.Rooms.Contains((BRoom)roomProperties.Parent))
-					{
-						roomProperties.Apartment.Props.Rooms.Add((BRoom)roomProperties.Parent);
-					}
-					lblApartmentDisplay.Text = bBuilding.Apartments[cmbApartments.SelectedIndex - 1].Props.ObjectName;
+					lblApartmentDisplay.Text = ResourceHelper.GetString("19553");
 				}
 			}
 			result = UpdateDialogDataResult.Changed;
